The Diff dialog turns Apply on after any change, even when the user puts back the values the Diff already had. OK then re-applies an unchanged Diff instead of just closing. The dialog also accepts choices that cannot give a useful result. With a function left empty, Apply only shows a generic error. With the same object and the same result type in both rows, the difference is always zero.

Apply should be available only when the current choices differ from the last applied ones and form a usable Diff. OK should not be clickable while changed choices are unusable.

The dialog has one idea of "something to apply", and it is coarse. Every change handler calls EnableApply(true): the two function lists, the two result lists and the Show Diff checkbox. The only thing that turns Apply off again is ApplyDiff, through EnableApply(!applyOK), after a successful apply. The button therefore says "something was touched", not "something differs from what the Diff holds". btnOK_Click relies on that button. If Apply is enabled it runs ApplyDiff, and otherwise it closes with DialogResult.Cancel.

The first consequence is a needless apply. Take a Diff of Spot A against Spot B. The user opens the dialog, picks Spot B in the first row, then picks Spot A again. The screen now matches the Diff exactly. Apply is still enabled, and OK copies the same ids, kinds and result types back into the Diff and calls its Apply, then closes with OK. With the new logic the same steps end with Apply disabled. OK takes the Cancel branch, which is already what it does when nothing is pending.

The second consequence is that unusable states look applicable. If the Diff's stored function is not among the measurement objects, SetSelectedFunctions leaves that list with no selection. If the user then only ticks Show Diff, Apply turns on. Clicking it makes GetFunction read Index through a null reference, the catch shows ERROR_CANT_SET_DIFF_VALUES, and nothing tells the user which field is missing. FillComboboxes also puts the same objects into both function lists, so the user can pick one object twice. Spot and RefTemp objects offer only the Spot result type, so choosing Spot B in both rows always gives Spot B minus Spot B. Today that is applied without complaint. Under the new rules Apply and OK are both disabled for that state, and Cancel is the only way out until a row changes.

I want the buttons to follow the state instead of the history of clicks. Apply should be enabled when two things hold. The choices on screen must differ from the choices last applied. And they must be usable, meaning both functions and both result types are selected and the two rows are not the same object with the same result type. OK should be enabled when nothing is pending, in which case it closes as Cancel as before, or when the pending choices are usable. Cancel stays as it is.

One option is to compare the controls directly with the fields of _diff. I reject that for two reasons. First, ApplyDiff writes the fields one by one before it calls _diff.Apply(). If Apply throws, the Diff already holds the new values, so a comparison would report nothing pending and disable Apply. That would lose today's retry behaviour, where a failed apply leaves Apply enabled and OK tries again. Second, the comparison would have to call GetFunctionType on each selected object, and that throws for unknown types.

Instead I keep a snapshot of what the controls showed when the choices were last known to be applied. I take it once at the end of the constructor, when the controls reflect the Diff, and again inside the try block right after _diff.Apply() returns. A failed apply never reaches that line, so the snapshot keeps the old values, the current choices still count as pending, and Apply stays enabled for the retry.

The snapshot is a small private nested class holding Active, the two selected function items and the two result types. The function items are compared by reference, which works because both lists hold the very same objects. The result types are nullable values of Diff.MeasurementResultType, read through the existing GetResultType when an item is selected and null otherwise. I compare values rather than GUIDiffResultType items because MeasurementObjectChanged clears and rebuilds the result lists. A Spot result item may be created fresh by GetForType, and I do not want to rely on item identity there.

The same class answers whether a selection is complete and whether it compares an object with itself. The self-comparison check is Function0 == Function1 with Result0 == Result1. The same Box with two different result types is still a meaningful difference and stays allowed.

EnableApply becomes a method that reads the current selection and sets both buttons. It keeps the _initializing guard, so the selections made by the constructor do not touch the buttons. At the end of the constructor I take the snapshot, clear the flag and call the update once. The choices equal the snapshot at that point, so Apply is disabled and OK enabled, which matches the designer defaults. All five change handlers call the new method. ApplyDiff calls it in place of EnableApply(!applyOK). The btnOK_Click logic can stay: when OK can be clicked and Apply is enabled there is a usable pending change to apply, and when Apply is disabled nothing is pending.

The temporary states inside MeasurementObjectChanged do no harm. Clearing a result list raises its SelectedIndexChanged with no selection, and the update briefly sees an incomplete selection. The list is filled and an index selected right after, which raises the event again. The function handler then ends with its own update, so the final state is always computed from the settled controls. Because AcceptButton is btnOK, pressing Enter while OK is disabled does nothing, which is what I want for an unusable pending state.

The catch in ApplyDiff and its error message stay. The dialog should no longer reach the null case through the buttons, but _diff.Apply() can still fail, and GetFunctionType still throws for unsupported objects. Several comments describe the old behaviour and must be corrected. These are the header comment on when Apply is enabled, the doc comment on _initializing that names EnableApply, the constructor remark about CheckedChanged, and the note in ApplyDiff explaining why Apply is disabled only after success.

Callers are unaffected in signature. The main form still builds the dialog from a Diff and the list box items. The observable difference is in button states, and the test that drives the dialog through Edit<DiffForm> probably clicks Apply or OK after changing values, so it still has to be checked that it does not rely on those buttons being enabled after a change that restores the original values.

The tests should pin down several cases. Opening the dialog leaves Apply disabled and OK enabled. Changing a function enables Apply, and changing it back disables it again. Choosing the same Spot in both rows disables both Apply and OK. A Box chosen in both rows with different result types stays applicable. After a successful Apply the button is disabled, and OK then closes with Cancel. Toggling Show Diff on and off again leaves nothing pending.

@@ -2,10 +2,12 @@
  * Edits a Diff, which pairs two measurement objects and a result type for each, in a modal dialog
  * and writes the choices back to it. The constructor fills both function lists from the caller's
  * measurement list. It then selects the Diff's current functions, which fires the selection
- * handlers that rebuild each result list, and only after that selects the result types. Any change
- * to a list or the checkbox enables Apply. Apply and OK copy every selection into the Diff and
- * call its Apply, and the _initializing flag keeps the constructor's own selections from enabling
- * Apply.
+ * handlers that rebuild each result list, and only after that selects the result types. Apply is
+ * enabled only while the choices differ from those last applied and form a usable Diff: both
+ * functions and both result types chosen, and not the same object with the same result type in
+ * both rows. OK is disabled while changed choices are not usable. Apply and OK copy every
+ * selection into the Diff and call its Apply, and the _initializing flag keeps the constructor's
+ * own selections from updating the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,52 @@
         private Button btnOK;
         /// <summary>
         /// True until the constructor finishes, so the change events fired while the controls are
-        /// filled and selected do not enable Apply; EnableApply checks it.
+        /// filled and selected do not update the buttons; UpdateButtons checks it.
         /// </summary>
         private bool _initializing = true;
+        /// <summary>
+        /// What the controls showed when the choices were last known to be applied: taken at the
+        /// end of the constructor and after every successful apply, never after a failed one.
+        /// </summary>
+        private Selection _appliedSelection;
+
+        /// <summary>
+        /// The choices shown by the controls at one moment. Functions are compared by reference,
+        /// since both function lists hold the same objects; result types by value, null when no
+        /// result is selected.
+        /// </summary>
+        private class Selection
+        {
+            public bool Active;
+            public object Function0;
+            public object Function1;
+            public Diff.MeasurementResultType? Result0;
+            public Diff.MeasurementResultType? Result1;
+
+            public bool SameAs(Selection other)
+            {
+                return other != null
+                    && Active == other.Active
+                    && Function0 == other.Function0
+                    && Function1 == other.Function1
+                    && Result0 == other.Result0
+                    && Result1 == other.Result1;
+            }
+
+            public bool IsComplete
+            {
+                get { return Function0 != null && Function1 != null && Result0.HasValue && Result1.HasValue; }
+            }
+
+            /// <summary>
+            /// True when both rows pick the same object and the same result type, which always
+            /// gives a difference of zero.
+            /// </summary>
+            public bool ComparesWithItself
+            {
+                get { return Function0 == Function1 && Result0 == Result1; }
+            }
+        }
 
         public DiffForm(Diff diff, ListBox.ObjectCollection measurementObjects)
         {
@@ -48,7 +93,7 @@
             InitializeComponent();
             FillComboboxes(measurementObjects);
 
-            // Setting Checked raises CheckedChanged here, and EnableApply ignores it because
+            // Setting Checked raises CheckedChanged here, and UpdateButtons ignores it because
             // _initializing is still true.
             chkShowDiff.Checked = diff.Active;
 
@@ -59,7 +104,11 @@
             SetSelectedResultTypes(diff);
             this.Text = diff.FriendlyName;
             LoadResourceStrings();
+            // The controls now show the Diff as it is, so this counts as already applied and
+            // the first update leaves Apply disabled and OK enabled.
+            _appliedSelection = ReadSelection();
             _initializing = false;
+            UpdateButtons();
         }
 
         private void SetSelectedResultTypes(Diff diff)
@@ -158,13 +207,13 @@
         private void cboFunction1_SelectedIndexChanged(object sender, EventArgs e)
         {
             MeasurementObjectChanged(cboResult1, cboFunction1);
-            EnableApply(true);
+            UpdateButtons();
         }
 
         private void cboFunction2_SelectedIndexChanged(object sender, EventArgs e)
         {
             MeasurementObjectChanged(cboResult2, cboFunction2);
-            EnableApply(true);
+            UpdateButtons();
         }
 
         private void MeasurementObjectChanged(ComboBox cboResult, ComboBox cboMO)
@@ -268,15 +317,16 @@
                 _diff.MeasurementResultType0 = GetResultType(cboResult1);
                 _diff.MeasurementResultType1 = GetResultType(cboResult2);
                 _diff.Apply();
+                _appliedSelection = ReadSelection();
             }
             catch
             {
                 ShowErrorMessage(MonitorResources.ERROR_CANT_SET_DIFF_VALUES);
                 applyOK = false;
             }
-            // Disabled only after success, so a later OK closes as Cancel with nothing pending,
-            // while after a failure OK retries the apply.
-            EnableApply(!applyOK);
+            // Only success moves the applied snapshot, so afterwards Apply is disabled and a later
+            // OK closes as Cancel, while after a failure the choices stay pending and OK retries.
+            UpdateButtons();
             Cursor = Cursors.Default;    
             return applyOK;
         }
@@ -306,31 +356,57 @@
 
         private void cboResult1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableApply(true);
+            UpdateButtons();
         }
 
         private void cboResult2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            EnableApply(true);
+            UpdateButtons();
         }
 
         private void chkShowDiff_CheckedChanged(object sender, EventArgs e)
         {
-            EnableApply(true);
+            UpdateButtons();
         }
         #endregion
 
         #region Misc
         /// <summary>
-        /// Every change handler goes through here; during construction the call is ignored, leaving
-        /// Apply in its designer state, disabled.
-        /// </summary>
-        private void EnableApply(bool enable)
-        {
-            if (!_initializing)
-            {
-                btnApply.Enabled = enable;
-            }
+        /// Every change handler goes through here; during construction the call is ignored. Apply
+        /// is enabled only for pending choices that form a usable Diff, and OK is disabled only
+        /// while the pending choices are not usable.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (_initializing)
+            {
+                return;
+            }
+            Selection current = ReadSelection();
+            bool pending = !current.SameAs(_appliedSelection);
+            bool usable = current.IsComplete && !current.ComparesWithItself;
+            btnApply.Enabled = pending && usable;
+            btnOK.Enabled = !pending || usable;
+        }
+
+        private Selection ReadSelection()
+        {
+            Selection selection = new Selection();
+            selection.Active = chkShowDiff.Checked;
+            selection.Function0 = cboFunction1.SelectedItem;
+            selection.Function1 = cboFunction2.SelectedItem;
+            selection.Result0 = ReadResultType(cboResult1);
+            selection.Result1 = ReadResultType(cboResult2);
+            return selection;
+        }
+
+        private Diff.MeasurementResultType? ReadResultType(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem == null)
+            {
+                return null;
+            }
+            return GetResultType(comboBox);
         }
 
         private void ShowErrorMessage(string message)
